The mailbox tests leave their zip files in the system temp directory. Every package built for a send stays there after the run, and so does the file the download test writes, each under a fresh random name, so nothing ever overwrites or clears them and a build machine slowly fills up.

The files should be gone once the test that made them is over, or at the latest when the test run ends, including packages built for the mailbox helper tests. Those tests must keep getting a package path as they do today, and a failed cleanup must not fail a test.

The leak is stated by the code itself. Package takes a path from Path.GetTempPath() and a new Guid, builds the zip there, and the comment above it says that the file is not deleted afterwards. The download test makes a second path by the same expression, and nothing in that test removes either file once the byte comparison is done.

The random name is what makes this grow. A fixed name would at least be reused by the next run, but Guid.NewGuid() gives a name that never comes back, so each run adds a new set. The names also say nothing about where they come from: thirty-two hexadecimal digits and .zip. Someone cleaning the temp directory by hand cannot tell them from other programs' files.

Take the download test as an example. It calls Package(700 * 1024), so the act inside the zip is 716,800 random bytes, and the downloaded copy has to equal the package byte for byte. Under the present lines both files are still there when the test has passed, which is about 1.4 MB for that one test. Under the new lines both paths are on a list before anything is written to them, and both files are deleted when xunit disposes the test class instance.

The obvious remedy is a try and finally with File.Delete in each test. That works for the tests in this class, but not for Package as a whole. The method is internal static and returns a bare string, and MailboxHelperTests passes the result of MailboxTests.Package(600 * 1024) straight into SendIssue. No variable there holds the path, so that caller has nothing to delete, and the 614,400 byte act would stay behind as before.

Returning a disposable object instead of a string would put the duty where it can be seen, but it would break that call, which has to compile and behave as it does today. So the signature stays, and the memory of what was created has to live on this side of it. I put it in a small static class, TempFiles, which hands out the paths and keeps them in a list. Package and the download test both ask it for a path, which also replaces the expression they currently repeat.

Deletion then needs a moment. xunit makes a new instance of the test class for each test and calls Dispose after it when the class implements IDisposable, so MailboxTests gets a Dispose that clears the list. This runs after a failed assertion too, which matters because a failing test would otherwise be the one that leaves files. I prefer it to cleaning up in the StandInServers fixture, whose job is probably only the servers.

Clearing the whole list rather than one test's own files is safe only if no other test is using a package at that moment. The class is in the "servers" collection, and the comment beside that attribute says that its tests do not run in parallel. The helper tests belong to the same collection, so a package in their hands cannot disappear during their test. I record that dependency in the comment on Dispose, because moving one of the classes to another collection would break it.

The helper tests do not call Dispose on MailboxTests, so their package lives on until the next mailbox test finishes. If they happen to run last there is no such test, and the file would leak after all. TempFiles therefore also clears the list when its application domain ends. It subscribes to both DomainUnload and ProcessExit, because DomainUnload is never raised in the default domain and the runner decides whether the tests get a domain of their own. If both were to fire, the second pass would find an empty list and do nothing. A process that is killed outright still leaves its current files, and I accept that.

The path goes on the list before it is returned, so it is known before the zip exists. This covers a build that stops halfway: if Wniosek.xml is not found under Data, ZipFile.Open has already been asked to create the archive, and whatever is left at that path is still cleared. The opposite case is harmless as well, since File.Delete does nothing for a file that is absent. A download that never happens therefore costs only an entry in the list.

Cleanup can also fail, for instance on Windows when something still holds the zip open. An exception from Dispose would turn a test whose checks all passed into a failed one, and that would be a new result that has nothing to do with the mailbox. So IOException and UnauthorizedAccessException are caught for each file. The path that could not be deleted stays on the list and is tried again after the next test and at the end of the domain. Other exceptions are not caught, because they would point to a mistake in the helper.

List.RemoveAll fits this well: the predicate tries the deletion and answers whether the path is finished with, so only the failures remain. The list is guarded by a lock because the domain events may arrive on a thread other than the one running the tests. None of these operations waits for anything else, so the lock cannot hold up the unloading for long.

The new behaviour deserves a test of its own, since a leak makes no other check fail. The test builds a package, copies it to a second path from TempFiles to play the part of a download, and confirms that both exist. It takes a third path that is never written, then calls Dispose and expects both files to be gone. With the present lines the package would still be there at that point.

The same test then builds another package and disposes again. That pins down that the list goes on working after it has been cleared once, which is how it is used over a whole run, and that xunit's own Dispose afterwards is harmless. I leave the locked file out of the test, because an open file can be deleted on Unix systems and not on Windows, so the expected result would depend on the platform. The end of the domain is left out too, as a test cannot observe the end of the domain it runs in.

What the download test checks stays as it is: the target is still a separate unique path, it is still written twice, and the comparison still reads two different files before anything is deleted. The names keep their form in the temp directory. The comment in Package that promises no deletion becomes false and has to change with the code, and the description at the top of the file gains a sentence on who removes the files. The one new import is System.Collections.Generic, for the list.

@@ -2,12 +2,15 @@
  * Tests that call OfficeMailboxServiceProxy directly, logged in with the fixture's login and a
  * password encrypted by CryptographyProvider, and check what the server stores or answers. Package
  * builds a zip holding the request XML from the Data folder and one act of random bytes;
- * MailboxHelperTests uses it too. Tests that write and then read back open a second proxy for the
+ * MailboxHelperTests uses it too. TempFiles hands out the paths of the zips and deletes them after
+ * each test of this class and when the test domain ends.
+ * Tests that write and then read back open a second proxy for the
  * reading, so the answers come from the server rather than from the first proxy. OwnDomain creates
  * a MarshalByRefObject in a new application domain and unloads the domain after one call;
  * V5Recipients uses it to reach the v5 proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,7 +27,7 @@
     /// their tests do not run in parallel.
     /// </summary>
     [Collection("servers")]
-    public class MailboxTests
+    public class MailboxTests : IDisposable
     {
         private readonly StandInServers servers;
 
@@ -34,6 +37,16 @@
         }
 
         /// <summary>
+        /// xunit calls this after every test, passed or failed. It deletes all zips handed out so
+        /// far, those of MailboxHelperTests too; that class is in the same collection, so none of
+        /// its tests is using one at this moment.
+        /// </summary>
+        public void Dispose()
+        {
+            TempFiles.DeleteAll();
+        }
+
+        /// <summary>
         /// The office name, the fixture's login and the given password after encryption; by default
         /// the fixture's valid password.
         /// </summary>
@@ -51,8 +64,8 @@
         /// </summary>
         internal static string Package(int actBytes)
         {
-            // A unique temp path per package; the file is not deleted afterwards.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            // A unique temp path per package; TempFiles deletes the file, so callers need not.
+            string path = TempFiles.NewZipPath();
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // The source path is relative, so it is resolved against the current directory,
@@ -112,7 +125,7 @@
         {
             // The download target is a separate unique path, so the comparison at the end reads
             // two different files.
-            string package = Package(700 * 1024), downloaded = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            string package = Package(700 * 1024), downloaded = TempFiles.NewZipPath();
             int issueId;
             using (OfficeMailboxServiceProxy proxy = LogIn())
             {
@@ -128,6 +141,30 @@
             }
 
             Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(downloaded));
+        }
+
+        [Fact]
+        public void PackagesAndDownloadsAreDeletedWhenATestEnds()
+        {
+            string package = Package(1024), downloaded = TempFiles.NewZipPath();
+            // A path that is never written to must not disturb the deletion of the others.
+            TempFiles.NewZipPath();
+            File.Copy(package, downloaded);
+            Assert.True(File.Exists(package));
+            Assert.True(File.Exists(downloaded));
+
+            Dispose();
+
+            Assert.False(File.Exists(package));
+            Assert.False(File.Exists(downloaded));
+
+            // Packages made after a deletion are deleted by the next one.
+            string next = Package(1024);
+            Assert.True(File.Exists(next));
+
+            Dispose();
+
+            Assert.False(File.Exists(next));
         }
 
         [Fact]
@@ -193,6 +230,62 @@
     }
 
     /// <summary>
+    /// Hands out unique zip paths in the temp directory and remembers them, so that the files can be
+    /// deleted without the help of whoever asked for them.
+    /// </summary>
+    internal static class TempFiles
+    {
+        private static readonly List<string> paths = new List<string>();
+
+        static TempFiles()
+        {
+            // The last sweep, for files made after the last MailboxTests test. DomainUnload is never
+            // raised in the default domain, so ProcessExit covers a runner that uses that one.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteAll();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteAll();
+        }
+
+        /// <summary>
+        /// The path is remembered before anything is written to it, so a half-written file is
+        /// deleted as well.
+        /// </summary>
+        public static string NewZipPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            lock (paths)
+                paths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Files that cannot be deleted now stay on the list for the next call.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            lock (paths)
+                paths.RemoveAll(TryDelete);
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                // Does nothing if the file was never written.
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes a T in an application domain of its own and calls it there: in the test host Mono's web
     /// services replace the domain's configuration with the host program's, which would hide this test
     /// assembly's settings from the calls that follow (so one call of the v5 service a domain).
